Each time the invoice form is opened, the shipping-label template goes back to the first one in the list and the printer goes back to the first entry or the user's default document printer. A worker who prints every shipping label with another template or printer has to pick both again for each document, and a missed pick sends the wrong label to the wrong device. The form should come up with the template and printer that the same user last sent a shipping label with, as long as the program keeps running and they are still offered. Otherwise today's preselection stays.

The two combos behind the shipping label are filled by EtiketTipleri and Yazicilar. The first ends by setting cmbEtiketTipi to index 0 whenever the list has any entry. The second sets cmbYazicilar to index 0 and then moves to frmTerminalGiris.kullaniciVarsayilanEvrakYazici if an entry matches it exactly. Neither looks at what the user actually printed with a moment ago, because nothing records it: btnSevkEtiketiBas_Click reads Yazici and etiketTipi into locals, passes them to ws.SevkiyatEtiketiKaydet, shows its message and forgets them.

That matters because the form is short-lived. The menu builds a new FrmTerminalFatura when the invoice entry is opened, and the constructor code runs both loaders, so every opening starts from the same preselection. Yazicilar is also called from another part of the form, so a printer chosen by hand can probably be lost even while one form stays open. The fixed preselection suits someone who always uses the first template and the default printer, and works against everyone else.

I want the last successful pair to survive from one form instance to the next, so it has to live in static fields. Instance fields would die with the form and solve nothing. The form already takes values such as gelenTip through static members, so this is in keeping with how state crosses instances here. I keep three values: the user name, the printer and the template. They start out as null, which matches no list entry, so before the first label is sent the form behaves exactly as it does now.

The user name is there because a handheld terminal may be passed from one person to the next without the program being restarted. If I stored only printer and template, the second person would inherit the first person's choice, and it would even outrank their own default printer. Comparing the stored name with frmTerminalGiris.kullaniciAdi, the same value the print call already sends, avoids that. Only one user is remembered at a time: if another user prints in between, the first one is back to the ordinary preselection, which I consider acceptable for a convenience.

The moment of recording is a choice as well. I could store the values whenever a combo changes, but the loaders themselves change SelectedIndex, so they would overwrite the remembered value with entry 0 before it could be used. Recording right after ws.SevkiyatEtiketiKaydet returns avoids this and also gives the better meaning: this is the pair a label was sent with, not one somebody scrolled past. If the call throws, or int.Parse fails on the sequence text, the assignments are not reached and the earlier pair stands. The result of the call is not examined today, and I leave that alone.

In Yazicilar the order of preference becomes: last used printer, then the user's default document printer, then the first entry. The last used one goes ahead of the default because it is the more recent and more deliberate choice; if the default won, anyone who has one set would never benefit. Because the printers are listed for the working depot, a remembered printer may well be absent after a change of depot. In that case the search finds nothing and the default is tried as before, so a name that is not on offer can never be selected.

Three lookups now do the same thing: find an entry whose text equals a given string and select it. The loop for the default printer already does exactly this, so I move it into a small private helper that takes the combo and the text and reports whether it found a match. The return value is what lets Yazicilar stop once the remembered printer is selected. The comparison remains exact and the first match wins, so the default printer is found under the same rule as today.

Take templates "Fatura" and "Sevk", and printers "Y1", "Y2" and "Y3", with "Y2" as the user's default. The user prints with "Sevk" on "Y3" and opens the form again. Under the present lines the combos show "Fatura" and "Y2". With the change they show "Sevk" and "Y3". If the new depot offers only "Y1" and "Y2", the printer search for "Y3" fails and "Y2" is selected, while the template is still "Sevk". A different user logging in sees "Fatura" and that user's own default, or "Y1" without one.

Empty lists need no special care. With no entries the index 0 assignment is skipped, the helper's loop does not run, and it returns false. A missing table still throws at ds.Tables[0], before any of this is reached. The comments above the two loaders describe the old preselection, so they have to be brought up to date along with the code.

A test should pin down four cases: nothing printed yet gives the present preselection; a sent label is followed by a new form with the same pair; a remembered printer that is no longer listed falls back to the default; and another user name ignores the remembered pair. It should also check that merely changing a combo without printing leaves no trace in the next form. Static state carries over between cases, so each one has to set it up explicitly.

@@ -18,6 +18,13 @@
 {
     public partial class FrmTerminalFatura : Form
     {
+        // The printer and label type of the last shipping label sent, and the user who sent it.
+        // They are static because the form is created again for each opening, and they last until
+        // the program closes. All three are null until the first label is sent.
+        private static string sonSevkKullanici;
+        private static string sonSevkYazici;
+        private static string sonSevkEtiketTipi;
+
         /// <summary>
         /// Carries a stock selection into the entry tab (index 1). It resets the document starting
         /// values, puts the code in txtStokKodu and calls that box's KeyDown handler with a
@@ -486,7 +493,8 @@
         /// <summary>
         /// Loads the label templates for "FATURA" from the first returned table. ".repx" is removed
         /// from each file name, so "Sevk.repx" is listed as "Sevk". The first entry is preselected
-        /// when any exist.
+        /// when any exist, and then the type this user last sent a shipping label with, if it is
+        /// still listed.
         /// </summary>
         private void EtiketTipleri()
         {
@@ -504,11 +512,35 @@
                 }
             }
             if (cmbEtiketTipi.Items.Count > 0) cmbEtiketTipi.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Lists the printers for the working depot and "FATURA", selects the first, and then
-        /// switches to the user's default document printer if one matches an entry exactly.
+
+            //Kullanıcının Son Kullandığı Etiket Tipini Seçtirme
+            if (sonSevkKullanici == frmTerminalGiris.kullaniciAdi)
+            {
+                KomboSatiriSec(cmbEtiketTipi, sonSevkEtiketTipi);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry whose text equals the given text exactly. Returns false and
+        /// leaves the selection as it was when there is no such entry.
+        /// </summary>
+        private bool KomboSatiriSec(ComboBox kombo, string metin)
+        {
+            for (int i = 0; i < kombo.Items.Count; i++)
+            {
+                if (metin == kombo.Items[i].ToString())
+                {
+                    kombo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the printers for the working depot and "FATURA" and selects the first. It then
+        /// switches to the printer this user last sent a shipping label to, or, when that one is
+        /// not listed, to the user's default document printer if one matches an entry exactly.
         /// </summary>
         private void Yazicilar()
         {
@@ -527,17 +559,16 @@
             }
             if (cmbYazicilar.Items.Count > 0) cmbYazicilar.SelectedIndex = 0;
 
+            //Kullanıcının Son Kullandığı Yazıcıyı Seçtirme
+            if (sonSevkKullanici == frmTerminalGiris.kullaniciAdi)
+            {
+                if (KomboSatiriSec(cmbYazicilar, sonSevkYazici)) return;
+            }
+
             //Kullanıcının Yazıcısını Seçtirme
             if (frmTerminalGiris.kullaniciVarsayilanEvrakYazici != "")
             {
-                for (int i = 0; i < cmbYazicilar.Items.Count; i++)
-                {
-                    if (frmTerminalGiris.kullaniciVarsayilanEvrakYazici == cmbYazicilar.Items[i].ToString())
-                    {
-                        cmbYazicilar.SelectedIndex = i;
-                        break;
-                    }
-                }
+                KomboSatiriSec(cmbYazicilar, frmTerminalGiris.kullaniciVarsayilanEvrakYazici);
             }
         }
 
@@ -555,6 +586,11 @@
                 string etiketTipi = cmbEtiketTipi.Items[cmbEtiketTipi.SelectedIndex].ToString();
 
                 ws.SevkiyatEtiketiKaydet(frmTerminalGiris.terminalNo, frmTerminalGiris.kullaniciAdi, "", 0, dtEvrakTarihi.Value, dtEvrakTarihi.Value, dtEvrakTarihi.Value, txtEvrakSeri.Text, int.Parse(txtEvrakSira.Text), 1, etiketTipi, Yazici,1);
+                // Remembered only after the call has returned, so a failed send keeps the earlier
+                // choice.
+                sonSevkKullanici = frmTerminalGiris.kullaniciAdi;
+                sonSevkYazici = Yazici;
+                sonSevkEtiketTipi = etiketTipi;
                 MessageBox.Show("Yazıcıya Gönderildi");
             }
             else
